Paths returned by the A-star search are not always the cheapest ones the map allows. On maps with obstacles, a search can settle for a route costing more than another open route, although FindPath is described as finding the shortest valid path. We want FindPath to give a path of the lowest total cost, with straight steps still at 10, diagonal steps still at 14, and the same return codes. Callers may get a different route from GetPath where the old one was dearer or only equally cheap, and a search may visit more cells.

The root of the problem is the estimate in HCost. It returns ten times the sum of the row and column distances to the target, which is the price of walking there with straight steps only. But GCost lets a diagonal step cover one row and one column for 14, where two straight steps would cost 20. So whenever both distances are nonzero, the estimate is higher than the cheapest open route, by 6 for every diagonal step available. An A-star search can only promise the cheapest path if its estimate never exceeds the real remaining cost, and this one does.

The second weak spot is the stopping rule in FindPath. After CheckAdjacent the loop breaks as soon as the target carries the open-list marker, that is, when any neighbour first reaches it. The comment there already admits that the path may not be the cheapest. At that moment the target has whatever parent got to it first, and no other open cell gets a chance to offer a better one.

A concrete state shows the effect. Suppose one open cell has a G of 64 and lies one straight step from the target, and another has a G of 40 and lies two clear diagonal steps away. The present estimates are 10 and 40, giving F values of 74 and 80. The first cell is taken, the target goes on the open list at 74, and the search ends. The other route costs 40 plus 28, which is 68, and is never tried.

I want HCost to return the exact cost on an empty map: diagonal steps for the smaller of the two distances, then straight steps for the rest. For an offset of 3 rows and 1 column that is 14 plus 20, so 34, where the present code says 40. In the state above the estimates become 10 and 28, the F values 74 and 68, and the cell with G 40 is taken first. Its next diagonal cell has G 54 and estimate 14, still 68, and the target is then reached at 68. Obstacles and the ban on cutting corners can only raise the real cost, so the estimate stays on the safe side. It also never drops by more than the price of a single step between neighbours, which means a closed cell already has its best G and need not be opened again.

For the stop, I test the popped cell against the target before expanding it, so the search ends when the target is closed. Changing the stop alone would not help: with the present estimate, the target at F 74 would still be popped ahead of the cell at 80. Conversely, with the new estimate the early stop would probably give a cheapest path too, because the estimate is exact for the last step. I still prefer to stop on closing, since the result then does not hang on that coincidence, and the price is only the few extra pops before the target comes up.

One could also set the estimate to zero, or take only the larger distance times ten. Both are safe, but they guide the search less and would make it visit more cells than needed. The estimate and the step prices have to agree, so 10 and 14 become named constants used by both GCost and HCost. If they drifted apart, the same fault would return silently.

The edge cases hold up. FindPath already answers PATH_NONEXISTENT before the loop when start and target coincide, so the start, which is popped first, cannot be mistaken for the target. An unreachable target is never popped, so the open list runs empty and the result is PATH_NONEXISTENT as before. The Count guard only trips above the number of cells, and each cell should be closed at most once, so the longer search should not hit it.

Existing tests search from (0, 0) to (0, 4) and expect PATH_FOUND; the estimate there is 40 under both formulas. A new test should pin total cost rather than an exact route, since equally cheap routes may swap. It should use a walled map with two ways round, one mostly straight and one ending in a run of diagonals that is slightly cheaper, add up 10 and 14 along GetPath from the start, and compare with the known minimum.

@@ -18,6 +18,13 @@
     /// </summary>
     public const int                    Normal_G            = 1;
     public const int                    Pricise_G           = 2;
+
+    /// <summary>
+    /// Cost of one step. GCost and HCost must use the same values, or the estimate no longer fits
+    /// the real cost.
+    /// </summary>
+    private const int                   m_costStraight      = 10;
+    private const int                   m_costDiagonal      = 14;
 
     /// <summary>
     /// These share the value 0: an unvisited cell in the list map, and a walkable cell in the path
@@ -184,16 +191,16 @@
 			m_numOfOpenListItems = m_numOfOpenListItems - 1; 
             DownHeap(1); 
 
-			// Check Adjacent
-            CheckAdjacent(pathX, pathZ);
-
-            // The search stops as soon as the target is put on the open list, not when it is
-            // closed, so the path may not be the cheapest one.
-            if(m_whichList.GetCell_Value(m_Target.x, m_Target.z) == m_onOpenList) 
+            // The search stops when the target is closed, not when it is first put on the open
+            // list; until then a cheaper parent can still replace the one it has.
+            if (pathX == m_Target.x && pathZ == m_Target.z)
             {
                 result = PATH_FOUND;
                 break;
             }
+
+			// Check Adjacent
+            CheckAdjacent(pathX, pathZ);
 
             Count++;
 
@@ -499,19 +506,26 @@
     {
         //determine whether it's horizontal/vertical or diagonal
         if(Math.Abs(X - parentX) == 1 && Math.Abs(Z - parentZ) == 1)
-            return 14;
-
-        return 10;
+            return m_costDiagonal;
+
+        return m_costStraight;
     }
     
     //================= internal function
     // calculate the H cost
     private int HCost(int X, int Z)
     {
-        //This will return the estimated cost for moving in a straight 
-        //direction towards the goal.  I believe this is called 
-        //"the heuristic" HCost
-        return 10 * (Math.Abs(X - m_Target.x) + Math.Abs(Z - m_Target.z));
+        //This will return the cheapest cost to the goal on an empty map:
+        //diagonal steps until one axis lines up, then straight steps.
+        //I believe this is called "the heuristic" HCost
+        //It must never be higher than the real cost, or the search may
+        //settle for a path that is not the cheapest one.
+        int     distX       = Math.Abs(X - m_Target.x);
+        int     distZ       = Math.Abs(Z - m_Target.z);
+        int     diagonal    = Math.Min(distX, distZ);
+        int     straight    = Math.Max(distX, distZ) - diagonal;
+
+        return m_costDiagonal * diagonal + m_costStraight * straight;
     }
     
     //================= internal function
